An interrupted update download always starts over. If the connection drops, the server closes early or the user cancels halfway, everything received so far is deleted. The next attempt fetches the whole package again. On slow or unstable connections a large update may never finish.

Bytes already received should be kept across attempts, and the next download should continue from there when the server supports byte ranges. Signature checks must stay as they are. A package that is refused must still be deleted. A download that ends early now fails with its own message.

Today DownloadAsync creates the ZIP in the temp folder with File.Create and reads the response stream in 81920-byte chunks. It stops early if the byte count passes manifest.Size. When the stream ends it reports Verifying and calls ClientUpdateSecurity.VerifyZipAsync. Every failure goes to one bare catch that deletes zipPath and rethrows. So the catch treats a dropped socket, a cancelled token and a package whose hash does not match in the same way, and all progress is lost.

The cause is that the code cannot tell "not finished yet" from "wrong". I want to separate the two. Transport failures keep what has arrived. Refusals still delete it. The partial file needs a name that is never mistaken for a verified package, because callers receive zipPath and pass it on to StartInstall. So the bytes build up in zipPath plus ".part". The ZIP name only comes into being after VerifyZipAsync has accepted the bytes. That is done with File.Move(partPath, zipPath, true), which also replaces any stale ZIP of the same version. VerifyZipAsync probably checks only the content at the path it is given, so verifying the ".part" file before the rename should work the same way. That still has to be confirmed.

One alternative is to keep writing to zipPath and resume whenever it exists. But then a complete, already verified ZIP and a half-written one look alike, and a verification cancelled halfway leaves an ambiguous file. I also considered retrying inside the loop. That would not help the common case, where the user cancels or closes the window and comes back later. The state has to survive on disk, not in memory.

The transfer moves into a private helper, DownloadPartAsync, which takes the starting offset. When the offset is above zero it sets request.Headers.Range to a RangeHeaderValue open at the end. This needs System.Net.Http.Headers, and System.Net for HttpStatusCode, so both imports are added. A server does not have to honour a range. So the helper appends only when the answer is 206 and Content-Range starts exactly at the offset. Any other success status resets the offset to zero, and FileMode.Create truncates the file so the full body is written from the start. A 416 means the server holds fewer bytes than the partial file. The signed size can then never be met, so it throws the existing size-mismatch InvalidDataException, and that deletes the partial file.

The size guard inside the loop stays. It is now counted from the offset, so a package that grows past manifest.Size across two attempts is still cut off. The speed in UpdateDownloadProgress is computed from bytes received in this session only, (received - offset) divided by elapsed time. Otherwise a resumed download would start with a huge speed figure.

One behaviour has to change on purpose. A stream that ends cleanly but short used to fall through to VerifyZipAsync, which would refuse it, and the file was deleted. That would waste exactly the bytes I want to keep. So the helper now throws an IOException when received is still below the size after the loop. Its message is a new localized line saying the download broke off. Callers that show ex.Message will see this text instead of whatever the verifier says about size.

The catch becomes a filtered one. It deletes the partial file only when the exception is not an HttpRequestException, an IOException or an OperationCanceledException, and rethrows either way. InvalidDataException and CryptographicException both derive from SystemException, not from IOException, so size mismatches and hash or signature refusals still delete the file. The tampered-package test that expects a CryptographicException keeps getting it, and no ZIP appears. A 404 from EnsureSuccessStatusCode keeps the partial file. That is harmless, because the next attempt simply tries again.

Where DownloadAsync decides what to do, the offset is the length of the existing ".part" file, or zero. The helper runs only when the offset is below manifest.Size. A file that already holds the full size, for example after a cancel during verification, goes straight to verification. A file that is somehow larger is also passed to the verifier, which will refuse it, and it is then deleted, so I need no separate branch. If the server replaced the package under the same version, the old partial bytes fail the hash once and are dropped, and the following attempt starts clean.

Partial files of versions the feed no longer offers would otherwise stay in the temp folder forever. Before the try, I enumerate "ZenveTro-*.zip.part" in the temp path and delete every match except the current partPath. Each delete swallows IOException and UnauthorizedAccessException, so a locked leftover never blocks the real download. The comparison ignores case, because both paths are built from Path.GetTempPath and differ at most in case.

Here is an example. Say manifest.Size is 50,000,000 and the connection drops at 30,000,000 bytes. Today ReadAsync throws, the bare catch deletes the ZIP, and the next call starts again at zero, with the first report showing about one buffer of 50,000,000. With the new lines, the IOException keeps the ".part" file at 30,000,000 bytes. The next call sends a Range starting at 30,000,000. If the server answers 206 from 30,000,000, the file is opened for append, and the first report shows a little over 30,000,000 of 50,000,000. If the server answers 200, the file is truncated and the reports count up from zero as before.

StartInstall needs no change. It still receives a verified zipPath, extracts it and deletes it. The summary of DownloadAsync must say that broken or cancelled transfers are kept and resumed. Tests should cover several cases: a stream that stops halfway, followed by a second call that completes and verifies; a server that ignores Range, so the file is rewritten rather than doubled; a 416, which deletes the partial file; and the existing tampered case, which leaves neither file behind.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using ZenveTro.Localization;
 
 namespace ZenveTro.Updates;
@@ -38,43 +40,75 @@
 
     /// <summary>
     /// Downloads the package into the temp folder, reporting progress and then Verifying while
-    /// its size and SHA-256 are checked; returns the verified ZIP path. A package that fails is
-    /// deleted.
+    /// its size and SHA-256 are checked; returns the verified ZIP path. A transfer that breaks off
+    /// or is cancelled keeps what arrived, and the next call continues from there when the server
+    /// allows ranges; a package that is refused is deleted.
     /// </summary>
     public static async Task<string> DownloadAsync(FoundClientUpdate update, IProgress<UpdateDownloadProgress>? progress = null, CancellationToken token = default)
     {
         var manifest = update.Manifest;
         var zipPath = Path.Combine(Path.GetTempPath(), $"ZenveTro-{manifest.Version}.zip");
+        // The package grows here until it has arrived whole and passed verification.
+        var partPath = zipPath + ".part";
+        // Leftovers of versions the feed no longer offers would otherwise stay in the temp folder.
+        foreach (var stale in Directory.EnumerateFiles(Path.GetTempPath(), "ZenveTro-*.zip.part"))
+        {
+            if (string.Equals(stale, partPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(stale); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
         try
         {
             var url = new Uri(new Uri(AppSettings.Config.UpdateFeedUrl.Trim()), manifest.PackageUrl);
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
-            {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(token);
-                await using var target = File.Create(zipPath);
-                var buffer = new byte[81920];
-                var clock = Stopwatch.StartNew();
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, token)) > 0)
-                {
-                    // A package longer than the signed size is cut off here instead of filling the disk.
-                    if ((received += read) > manifest.Size)
-                        throw new InvalidDataException(L.T("업데이트 파일 크기가 서버 정보와 다릅니다."));
-                    await target.WriteAsync(buffer.AsMemory(0, read), token);
-                    progress?.Report(new UpdateDownloadProgress(received, manifest.Size, received / Math.Max(clock.Elapsed.TotalSeconds, 0.001)));
-                }
-            }
+            var offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (offset < manifest.Size)
+                await DownloadPartAsync(url, partPath, offset, manifest.Size, progress, token);
             progress?.Report(new UpdateDownloadProgress(manifest.Size, manifest.Size, 0, Verifying: true));
-            await ClientUpdateSecurity.VerifyZipAsync(zipPath, manifest, token);
+            await ClientUpdateSecurity.VerifyZipAsync(partPath, manifest, token);
+            File.Move(partPath, zipPath, true);
             return zipPath;
         }
-        catch
+        // A broken connection or a cancel keeps the bytes received; a package that is refused is deleted.
+        catch (Exception ex) when (ex is not (HttpRequestException or IOException or OperationCanceledException))
         {
-            File.Delete(zipPath);
+            File.Delete(partPath);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Fetches the package from offset on into partPath, appending when the server answers the
+    /// range and starting over when it sends the whole package instead.
+    /// </summary>
+    private static async Task DownloadPartAsync(Uri url, string partPath, long offset, long size, IProgress<UpdateDownloadProgress>? progress, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // The server holds fewer bytes than are already here, so the signed size cannot be met.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            throw new InvalidDataException(L.T("업데이트 파일 크기가 서버 정보와 다릅니다."));
+        response.EnsureSuccessStatusCode();
+        if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)
+            offset = 0;
+        await using var source = await response.Content.ReadAsStreamAsync(token);
+        await using var target = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        var clock = Stopwatch.StartNew();
+        var received = offset;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            // A package longer than the signed size is cut off here instead of filling the disk.
+            if ((received += read) > size)
+                throw new InvalidDataException(L.T("업데이트 파일 크기가 서버 정보와 다릅니다."));
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            progress?.Report(new UpdateDownloadProgress(received, size, (received - offset) / Math.Max(clock.Elapsed.TotalSeconds, 0.001)));
+        }
+        // A connection closed early leaves the rest for the next attempt.
+        if (received < size)
+            throw new IOException(L.T("업데이트 파일 다운로드가 중간에 끊겼습니다."));
     }
 
     /// <summary>
